In manager mode, the "Back" view only swaps the last two screens. After Menu, Refill and Volume, pressing Back repeatedly alternates between Refill and Volume and never reaches the menu. On the first screen opened, Back leaves nothing displayed.

Back should retrace the opened screens one at a time and stop at the menu, including when nothing lies behind the current screen. Reopening a screen already on that path should count as returning to it. A screen reached by Back should get its earlier target unless Back supplies one. Once manager mode is unloaded, Back should open nothing.

The present code keeps exactly one piece of navigation memory, `_previousModuleMode`. Every switch copies the active mode into it, and the "Back" case of `ChangeView` passes it to `ChangeModuleMode`. Because going back is itself an ordinary switch, it overwrites the memory it has just used. The comment in `ChangeView` says as much: Back toggles.

With two screens this looks almost right, but with three it fails. Take Menu, then Refill, then Volume. At Volume the field holds Refill, so Back shows Refill and the field becomes Volume. The next Back shows Volume, the one after that shows Refill, and so on. The menu is gone from the record as soon as Volume opens, so no number of Back calls leads there.

The other weak spot is the first screen. `None` is the first value of `ModuleMode`, and it is what the previous mode holds after the first module has been opened from nothing. Back on that first screen therefore switches to `None`, and the comment beside the switch says that every child control, including the status panel, is removed. The operator is left with an empty area. That is a poor answer to a request that only means "take me up a level".

Remembering a longer trail is the real need, and a stack fits it. I replace the single field with `_history`, a stack of small records that each hold a mode and the target it was opened with. The active screen is not on the stack; it stays in `_moduleMode`, with its target alongside in `_moduleTarget`. Whatever is on top is always what Back should show next.

A smaller repair would be to stop updating the previous mode while going back. That breaks the toggle but still remembers only one step, so Menu, Refill, Volume, Back, Back would ask for Refill while Refill is already active, and nothing would happen. Always sending Back to the menu is another short option, yet it throws away the intermediate screen that the present code does manage to return to on the first call. Neither gives a dependable way up.

The important separation is between opening a screen and showing one. `ChangeModuleMode` stays the public entry point with the same signature, and it now records the visit before handing over to `ShowModuleMode`, which does the actual switching. `GoBack` calls `ShowModuleMode` directly, so a return never records itself as a new visit. That self-recording is the cause of the toggle, so removing it at the root is better than compensating for it afterwards.

I treat the menu as the top level. Opening it clears the history, so Back on the menu does nothing. This matters because callers return to the menu by name: the handpay screen calls `ChangeModuleMode` with `Menu`, and the menu opens refill, volume, payouts, plays, handpay and tickets the same way, all with a null target. Those calls compile unchanged and still land on the same screens. If the menu did not clear the trail, a finished handpay visit would stay behind it and Back would lead down again.

A plain stack would also grow if two screens opened each other by name. From Menu, Refill, Volume, a request for Refill would leave Refill behind itself. I read that request as a return: when the requested mode is already on the path, the stack is unwound through it. After Menu, Refill, Volume, Refill, the path holds only Menu, so Back shows the menu. A mode appears on the path at most once, which keeps the stack bounded by the handful of modes in the enum.

That rule relies on the active mode never being on its own path, so `RecordVisit` returns at once when the requested mode is already active. Without that guard, asking for Refill while on Refill would push Refill and make the following Back appear dead. The existing check that ignores a request for the active mode stays where it is, now inside `ShowModuleMode`, so such a request still neither restarts the module nor hands it a new target.

The empty cases need a decision each. If some screen other than the menu is active and the history is empty, it was the first one opened, and Back goes to the menu. If the mode is `None`, Back does nothing. That second case counts during unloading: the switch to `None` clears the history, whereas today the previous mode still names the last screen and a late Back would open it again after manager mode has been left.

Targets deserve the same care as modes. Today the target given with Back goes to the screen being returned to, and the one that screen was first opened with is lost. I keep a non-null Back target taking precedence, so a caller that supplies one gets what it gets now, and I fall back to the remembered target otherwise. Which modules make use of a target is settled in the switch further down, so this probably matters for only some screens, but the history should not need to know which.

As values: suppose Volume is opened with target X from Refill, then Payouts is opened, and Back arrives with null. The present lines ask for Volume with null. The new ones pop the Volume record and pass X. If Back arrives with Y instead, both versions pass Y. For the longer walk, Menu, Refill, Volume, Back, Back ends on Volume at present and on Menu afterwards, and a third Back stays on Menu where today it would show Refill.

Little else has to move. The file needs the generic collections namespace, and the comments describing the toggle, the old field and the effect of unloading have to say what is now true. Modules are still ended before the mode changes, because `LeaveModuleMode` remains the first step of the switch. A module instance is not kept in the history, only its mode and target, so returning to a screen goes through the same entry path as opening it. The history does hold references to targets, but only until the menu is opened or manager mode unloads.

A test should pin the three-screen walk with one Back more than there are screens behind, since that covers both the retracing and the stop at the menu. Next to it I would check Back on a first screen other than the menu, reopening a screen already on the path, a null and a non-null Back target, and Back after unloading. Hosting the control in a test probably needs a stand-in core, which still has to be checked; failing that, the same sequences can be walked by hand through `ChangeView`.

@@ -4,8 +4,10 @@
  * module if the core's IOU manager reports an unsettled IOU, and the menu otherwise. Modules call
  * back through ChangeModuleMode, ChangeView, GetCore and End. End moves to Unloading, which
  * switches to ModuleMode.None, so the active module is ended and removed before ModeEnded fires.
+ * ChangeView("Back") retraces the opened screens one per call and stops at the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telririx.Unit.Shell.Interfaces;
@@ -35,15 +37,35 @@
         /// </summary>
         private ModuleStateSetting _moduleState;
         /// <summary>
-        /// The mode that was active before the latest switch. ChangeView("Back") returns to it.
-        /// </summary>
-        private ModuleMode _previousModuleMode;
+        /// The screens that ChangeView("Back") retraces, the nearest one on top. The active screen
+        /// is not on it, and no mode is on it twice.
+        /// </summary>
+        private readonly Stack<ModuleVisit> _history = new Stack<ModuleVisit>();
         private ModuleMode _moduleMode;
+        /// <summary>
+        /// The target the active mode was opened with, kept so that Back can supply it again.
+        /// </summary>
+        private object _moduleTarget;
 
         public event ModeEndedHandler ModeEnded;
 
         public enum ModuleMode { None, Menu, Refill, Volume, Payouts, PayoutFailure, Plays, Handpay, Tickets };
         private enum ModuleStateSetting { Loading, Ready, Unloading };
+
+        /// <summary>
+        /// A screen that was left for another one, with the target it was opened with.
+        /// </summary>
+        private class ModuleVisit
+        {
+            public readonly ModuleMode Mode;
+            public readonly object Target;
+
+            public ModuleVisit(ModuleMode mode, object target)
+            {
+                Mode = mode;
+                Target = target;
+            }
+        }
 
         private IModule _module;
 
@@ -114,7 +136,8 @@
                     break;
                 case ModuleStateSetting.Unloading:
                     labelStatus.Text = "Unloading";
-                    // Switching to None ends the active module and clears the hosted controls.
+                    // Switching to None ends the active module, clears the hosted controls and
+                    // forgets the screens that Back could return to.
                     ChangeModuleMode(ModuleMode.None, null);
 
                     break;
@@ -157,13 +180,13 @@
 
         public void ChangeView(string view, object target)
         {
-            // Maps a view name to a module mode; unknown names do nothing. "Back" toggles: after
-            // Menu then Refill, Back shows Menu and makes Refill the previous mode, so a second
-            // Back shows Refill.
+            // Maps a view name to a module mode; unknown names do nothing. "Back" goes up one
+            // screen: after Menu, Refill and Volume, Back shows Refill, a second Back shows Menu,
+            // and any further Back stays there.
             switch (view)
             {
                 case "Back":
-                    ChangeModuleMode(_previousModuleMode, target);
+                    GoBack(target);
                     break;
                 case "Menu":
                     ChangeModuleMode(ModuleMode.Menu, target);
@@ -202,13 +225,81 @@
 
         public void ChangeModuleMode(ModuleMode newMode, object target)
         {
+            RecordVisit(newMode);
+            ShowModuleMode(newMode, target);
+        }
+
+        /// <summary>
+        /// Brings the path that Back retraces up to date, just before newMode is shown.
+        /// </summary>
+        private void RecordVisit(ModuleMode newMode)
+        {
+            // No switch follows, and the active screen must not end up behind itself.
+            if (newMode == _moduleMode) return;
+
+            // The menu is the top level and None hosts nothing, so neither has a screen behind it.
+            if (newMode == ModuleMode.Menu || newMode == ModuleMode.None)
+            {
+                _history.Clear();
+                return;
+            }
+
+            // Opening a screen that is already on the path returns to it, so it is taken off the
+            // path together with everything opened after it.
+            if (IsInHistory(newMode))
+            {
+                while (_history.Pop().Mode != newMode) { }
+                return;
+            }
+
+            if (_moduleMode != ModuleMode.None)
+            {
+                _history.Push(new ModuleVisit(_moduleMode, _moduleTarget));
+            }
+        }
+
+        private bool IsInHistory(ModuleMode mode)
+        {
+            foreach (ModuleVisit visit in _history)
+            {
+                if (visit.Mode == mode) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the screen behind the active one without recording the active one.
+        /// </summary>
+        /// <param name="target">Replaces the target the screen was opened with, unless null.</param>
+        private void GoBack(object target)
+        {
+            // Nothing lies above the menu, and Back must not open a screen after unloading.
+            if (_moduleMode == ModuleMode.Menu || _moduleMode == ModuleMode.None) return;
+
+            if (_history.Count == 0)
+            {
+                // The active screen was the first one opened, so the menu is the way up.
+                ShowModuleMode(ModuleMode.Menu, target);
+                return;
+            }
+
+            ModuleVisit visit = _history.Pop();
+            ShowModuleMode(visit.Mode, target ?? visit.Target);
+        }
+
+        /// <summary>
+        /// Replaces the active module with the one for newMode. Leaves the history alone.
+        /// </summary>
+        private void ShowModuleMode(ModuleMode newMode, object target)
+        {
             // Asking for the mode already active does nothing, so the current module is neither
             // restarted nor given the new target.
             if (_moduleMode != newMode)
             {
                 LeaveModuleMode();
-                _previousModuleMode = _moduleMode;
                 _moduleMode = newMode;
+                _moduleTarget = target;
 
                 // Removes every child control, including the status panel, before the new module
                 // is added.
